BuildAuthorizationRequestUri always asks the user to consent to the BigQuery scope and nothing else. An application that also needs another scope, for instance read access to Drive for tables backed by spreadsheets, has to take the finished address apart and rewrite it. Let callers of BuildAuthorizationRequestUri name further scopes to request together with BigQuery. Calls that pass only a client id must keep getting the same address.

BuildAuthorizationRequestUri starts from a fixed address whose query already holds response_type, redirect_uri and scope, then parses that query and fills in client_id and the other parameters. The scope is baked into the literal, and the only input is clientId, so nobody can influence what the user consents to. Consent is given for the scopes named in this request, so an authorization code obtained this way probably cannot lead to a token that reaches anything beyond BigQuery. A table that reads from a Drive file is the obvious case where that falls short.

I want an overload that takes the client id and a sequence of additional scopes, with the one-argument method delegating to it and passing null. An optional parameter on the existing method would also compile for today's source callers, but it would change the signature that already compiled assemblies bind to. The refresh token helper calls the method with just a client id, and that form should stay exactly as it is. I also prefer adding to the BigQuery scope over letting the caller replace the whole list: this class exists to hand out BigQuery services, and a list that forgot BigQuery would produce a token of no use here.

The query is already parsed into q, so I can read the present scope from there instead of repeating the literal. Scopes in an authorization request are separated by spaces, and the query collection takes care of encoding when it is turned back into text, so a plain join on a space is enough. Setting scope on q replaces the value under the existing key, so the parameter does not appear twice.

With a client id of "abc" and no scopes, the present lines give a scope holding only the BigQuery entry, and the new lines give the same, because null skips the scope handling altogether. With "abc" and the two entries "scope-a" and "scope-b", which the present method has no way to accept, the new scope value is the BigQuery entry followed by scope-a and scope-b, separated by single spaces. If the sequence is "scope-a", an empty string and "scope-a" again, the result is BigQuery and one scope-a: blank entries would only leave stray spaces, and repeats add nothing. Naming the BigQuery scope explicitly is harmless for the same reason. The comparison is exact, so scopes differing in case count as different, and an entry that itself contains several scopes is passed on as written.

Tests should pin down that the one-argument call and a call with a null or empty sequence give equal addresses, that BigQuery always comes first, that additional scopes keep the caller's order, and that blanks and duplicates vanish. Parsing the resulting query and comparing the decoded scope value is sturdier than matching the encoded text. The overload needs the generic collections namespace for its parameter and the working list, and nothing else.

@@ -2,6 +2,7 @@
 using ZalviRo.Google.InfraStructure;
 using ZalviRo.dordelix.Strings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -97,8 +98,28 @@
 		/// <returns></returns>
 		public static Uri BuildAuthorizationRequestUri(String clientId)
 		{
+			return BuildAuthorizationRequestUri(clientId, null);
+		}
+
+		/// <summary>
+		/// generates the uri to request authorization code for the user, asking for further scopes together with the BigQuery scope.
+		/// </summary>
+		/// <param name="clientId">Client id of your application.require</param>
+		/// <param name="additionalScopes">Scopes to request after the BigQuery scope. Blank and repeated entries are ignored. NULL requests the BigQuery scope only.</param>
+		/// <returns></returns>
+		public static Uri BuildAuthorizationRequestUri(String clientId, IEnumerable<string> additionalScopes)
+		{
 			var builder = new UriBuilder("https://accounts.google.com/o/oauth2/auth?response_type=code&redirect_uri=http:%2F%2Flocalhost%2F&scope=https:%2F%2Fwww.googleapis.com%2Fauth%2Fbigquery");
 			var q = System.Web.HttpUtility.ParseQueryString(builder.Query);
+			if (additionalScopes != null) {
+				// The BigQuery scope always stays first, scopes are separated by a space.
+				var scopes = new List<string> { q["scope"] };
+				foreach (string scope in additionalScopes) {
+					if (!String.IsNullOrWhiteSpace(scope) && !scopes.Contains(scope))
+						scopes.Add(scope);
+				}
+				q.Set("scope", String.Join(" ", scopes));
+			}
 			q.Set("client_id", clientId);
 			q.Set("access_type", "offline");
 			q.Set("approval_prompt", "force");
